A validation result can say that some scanned assets were invalid, but not which ones. The default-text form also cannot report a failure at all: it fills in the standard message and title, yet its invalid flag always stays false. Let a result be built from both accepted and rejected entries, with either the standard or custom text. The invalid flag should follow from the rejected entries, and readers of the result should be able to list them. Existing ways of building a result must behave as they do now.

The constructor that takes only the valid assets stores them and fills in the localized message and title, but it never assigns FoundInvalidAssets. That property is get-only, so it stays at false for good. The default text is therefore attached only to results that say nothing went wrong. Code that has a failure to report must use the constructor with the explicit flag and supply the message and title itself, even when the standard wording is what it wants.

The second gap is that the flag is a bare bool. IEnterExpectedAssetsController has a ValidateAssetEntries method that takes a sequence of ItemEntryResult and returns a ValidatedAssets, so whatever implements it probably knows which entries were rejected. The result has nowhere to put them. A screen that wants to mark the bad entries would have to compare its input with ValidAssets, which relies on the entries being comparable after validation, and that still has to be checked.

I considered adding an optional flag to the single-argument constructor. That would make the default text usable for failures, but the rejected entries would still be lost, and the caller could still pass a flag that contradicts the data. Taking the rejected entries and deriving the flag from them solves both problems. I want two constructors for this, one with the standard text and one with custom text, where the first delegates to the second so that the rule for the flag lives in one place. They sit beside the existing constructors, because a bool and a sequence in the second position are easily told apart by ordinary calls.

Take a scan of three entries where the third fails. Today, passing the two good ones to the single-argument constructor gives FoundInvalidAssets false, and the third entry is gone. With the new two-argument form, the two good entries plus a sequence holding the third give FoundInvalidAssets true, the standard message and title, and an InvalidAssets list with one element. If all three pass and the rejected sequence is empty, the flag is false and the list has zero elements.

The rejected entries need different treatment from the valid ones. ValidAssets is kept as the sequence given, and I leave that alone, also in the new constructors. The flag, however, is computed once, so if the rejected sequence were a lazy query its later contents could disagree with it. Copying it into a list first means the count and the exposed entries come from the same enumeration. A null rejected sequence makes the list constructor throw, which I find acceptable since an empty sequence is the way to say that nothing failed.

Results built the existing ways need a sensible value for the new property, so it starts as an empty list and is never null. That leaves one honest oddity: the constructor with the explicit flag can produce true alongside an empty list, because it never learns the entries. I note this on its parameter and on the property so that readers keep using FoundInvalidAssets for the yes-or-no question. Tests should pin the flag for empty and non-empty rejected sequences, the default and custom texts, the empty list from both older constructors, and that changing the source collection afterwards alters neither the flag nor the list.

@@ -20,10 +20,39 @@
         }
 
         /// <summary>
+        /// Creates an instance of the ValidatedAssets class from the valid and invalid assets, using the default invalid assets message and title.
+        /// </summary>
+        /// <param name="validAssets">Contains only valid (confirmed against server) assets.</param>
+        /// <param name="invalidAssets">Contains the scanned assets that failed server validation. Empty if there were none.</param>
+        public ValidatedAssets(IEnumerable<ItemEntryResult> validAssets, IEnumerable<ItemEntryResult> invalidAssets)
+            : this(validAssets, invalidAssets, LocalizableStrings.InvalidAssetsMessage, LocalizableStrings.InvalidAssetsTitle)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the ValidatedAssets class from the valid and invalid assets, with an arbitrary message to display to the user.
+        /// </summary>
+        /// <param name="validAssets">Contains only valid (confirmed against server) assets.</param>
+        /// <param name="invalidAssets">Contains the scanned assets that failed server validation. Empty if there were none.</param>
+        /// <param name="invalidAssetsMessage">Message to show the user in the case of scanned invalid assets.</param>
+        /// <param name="invalidAssetTitle">Title of the message to show the user in the case of scanned invalid assets.</param>
+        public ValidatedAssets(IEnumerable<ItemEntryResult> validAssets, IEnumerable<ItemEntryResult> invalidAssets, string invalidAssetsMessage, string invalidAssetTitle)
+        {
+            // The invalid assets are copied, so that the flag and the list always agree.
+            var rejectedAssets = new List<ItemEntryResult>(invalidAssets);
+
+            this.ValidAssets = validAssets;
+            this.InvalidAssets = rejectedAssets;
+            this.FoundInvalidAssets = rejectedAssets.Count > 0;
+            this.InvalidAssetsMessage = invalidAssetsMessage;
+            this.InvalidAssetsTitle = invalidAssetTitle;
+        }
+
+        /// <summary>
         /// Creates an instance of the ValidatedAssets class. Optionally specify an arbitrary message to display to the user in the case of invalid assets.
         /// </summary>
         /// <param name="validAssets">Contains only valid (confirmed against server) assets.</param>
-        /// <param name="foundInvalidAssets">True if any of the assets scanned were invalid (failed server validation).</param>
+        /// <param name="foundInvalidAssets">True if any of the assets scanned were invalid (failed server validation). InvalidAssets stays empty either way.</param>
         /// <param name="invalidAssetsMessage">Message to show the user in the case of scanned invalid assets. The contents of the Asset Entry field are displayed within curly-brackets "{}".</param>
         /// <param name="invalidAssetTitle">Title of the message to show the user in the case of scanned invalid assets.</param>
         public ValidatedAssets(IEnumerable<ItemEntryResult> validAssets, bool foundInvalidAssets, string invalidAssetsMessage, string invalidAssetTitle)
@@ -46,6 +75,12 @@
         public bool FoundInvalidAssets { get; }
 
         /// <summary>
+        /// The scanned assets that failed server validation. Never null, but empty if the instance was created without them,
+        /// so use FoundInvalidAssets to tell whether there were any.
+        /// </summary>
+        public IReadOnlyList<ItemEntryResult> InvalidAssets { get; } = new List<ItemEntryResult>();
+
+        /// <summary>
         /// Message to show the user in the case of scanned invalid assets. The contents of the Asset Entry field are displayed within curly-brackets "{}".
         /// </summary>
         public string InvalidAssetsMessage { get; }
